The waypoint path can only be walked point by point with the Waypoint cursor. Anything that moves smoothly along it, like a platform, a camera rail or a patrolling object, has to rebuild the arithmetic itself from the stored segment lengths. It also has to know that the last length is the closing segment back to point 0, which does not belong to the path when the end behavior is stop or reverse. The component should answer, for a distance travelled, the path's total length, the position and the heading, all following the same end behavior as stepping.

Today the component keeps three derived arrays in world space: mWorldPoints, mWorldForwards and mDistances. The last two are built with a wrap. UpdateDistances stores the length from each point to the next, and the last entry is the distance from the final point back to point 0. Its own comment gives the example (0,0,0), (3,0,0), (3,4,0), which yields 3, 4 and 5. UpdateWorldForwards does the same for unit directions. Nothing in the class reads the values stored in mDistances. It is computed and stored, and the only movement query offered is GetNextWaypoint, which jumps from one point to the next.

That leaves a gap for anything that wants continuous motion. A caller that wants to be 5 units along the example path has to sum mDistances by hand, find the segment and interpolate. That caller also has to know that under kStop or kReverse the trailing 5 is not part of the route. The gizmo code knows this: it skips the wrap-around segment when mEndBehavior is kReverse or kStop. The data arrays do not, so every caller would have to repeat that rule and the end-behavior resolution as well.

The resolution rule now lives inline at the top of GetNextWaypoint. The component setting is read first, with kDefault mapped to kLoop, and a non-default override then replaces it. The new distance queries need exactly the same rule. Copying it a second and third time invites drift. So I pull it into a private ResolveEndBehavior that returns the override when it is not kDefault, otherwise kLoop when the component setting is kDefault, otherwise the component setting. That is the same order of precedence as the current lines, so GetNextWaypoint keeps its behavior. The stepping sequences the tests check for kLoop, kStop and kReverse do not change.

Next comes the question of which segments make up the travelled path. I add a private GetSegmentCount. Under kLoop it is the point count, since the closing segment is ridden. Under kStop and kReverse it is one less. I clamp the result between zero and the lengths of mDistances and mWorldForwards. Those arrays are rebuilt by UpdateAllInfo, and that is driven from OnDrawGizmos. Right after EditPointChangeCheck shrinks mPoints and mWorldPoints, the other two arrays can briefly have the old length. The clamp keeps the sampler from indexing past them in that window.

I deliberately compute the total length on demand instead of caching it in a new field. mDistances is a public serialized field. mLastPos and mLastRot are private and not serialized, and the refresh only runs from the gizmo hook. A private cached total would never be filled in a player build, where OnDrawGizmos does not run. A public cached total would be one more piece of stored data that could go stale. Summing a handful of floats per call is cheap, and the result always agrees with what mDistances holds. GetPathLength takes the same optional override argument as GetNextWaypoint, so callers use one convention.

The sampler maps the requested distance onto the path first, according to the end behavior. kLoop uses Mathf.Repeat over the length, so 12 on the 12-long example loop lands on point 0 and negative distances wrap backward. kStop clamps to the range from zero to the length, so the sample parks on the last point, the same place GetNextWaypoint leaves a kStop cursor. kReverse repeats over twice the length and folds the back half: anything past the length becomes twice the length minus the distance, and the sample is marked as returning. This ping-pong matches the back-and-forth that kReverse produces when stepping.

After mapping, it walks the segments and subtracts each length until the remaining distance is less than the current segment. The last segment in the count is the fallback, so the far endpoint is reachable. It then interpolates between the segment start and its next point, with t clamped to 0..1, and the next index wraps to 0 only for the last point. I use a strict less-than so zero-length segments between coincident points are passed over rather than chosen. A distance that lands exactly on a joint resolves to the start of the following segment, which is the same position.

The heading comes from mWorldForwards for the chosen segment and is negated on the return leg under kReverse. Coincident points already give a zero forward, as the comment on UpdateWorldForwards says. If the only segment left is zero length, the heading is zero too, and callers get the same convention they already have. I expose position and heading as two public methods, GetPointAtDistance and GetForwardAtDistance, over one private SampleAtDistance that returns the position and hands back the forward through an out parameter. That keeps the walk in one place.

Degenerate paths need a defined answer. With no points the sampler returns the component's own transform.position and a zero heading. That is a position the caller can use without special-casing, and it avoids indexing an empty array. With a single point, or with a total length of zero, it returns point 0. Under kLoop one point gives one segment of length zero, and under kStop or kReverse it gives none. Either way the length check catches it before any division.

With the example points under the new lines, kLoop gives a length of 12. A distance of 5 is not less than the first segment's 3, so 2 remains. That is less than the second segment's 4, so t is 0.5 and the position is (3,2,0) with heading (0,1,0). Under kStop the length is 3 plus 4, so 7. A distance of 10 clamps to 7 and yields (3,4,0). Under kReverse the same 10 repeats over 14 to stay 10. That is beyond 7, so it folds to 4 on the return leg, which is (3,1,0) with heading (0,-1,0). Under the present lines none of these can be asked for. A caller summing all of mDistances would get 12 for every behavior, and under kStop would drift along the closing segment back toward the origin.

Comments need to follow. The header comment says callers walk the path with the cursor, and it should also say they can sample by distance under the same end behavior. The EndBehavior summary says GetNextWaypoint treats a kDefault component setting as kLoop, and that now also holds for the distance queries. The summaries on mWorldForwards and mDistances, and the example on UpdateDistances, should say that the closing entry counts only under kLoop. I leave the arrays themselves alone. They are serialized and read by the gizmo code, and changing their shape would change the stored format.

Nothing else has to change. GetClosestWaypoint, IsUpdateNeeded and the gizmo drawing are untouched. The new members are additions with optional trailing arguments, so existing calls, including GetNextWaypoint with and without an override, compile and behave as before.

A test should pin the three-point example: lengths of 12 and 7 for loop and stop, the (3,2,0) sample under kLoop, and the clamp to (3,4,0) at 10 under kStop. It should also check the fold to (3,1,0) with a reversed heading under kReverse, and that an override argument beats mEndBehavior. It should cover an empty path returning the transform position and a negative distance wrapping under kLoop. Finally, it should check that GetNextWaypoint still produces the same id sequences for every behavior after the resolution moves into the helper.

One point still has to be checked. The distance queries read mDistances as it stands, and mDistances is only refreshed through OnDrawGizmos or an explicit UpdateAllInfo. So a runtime caller that moves the path object has to call UpdateAllInfo first, exactly as GetNextWaypoint already relies on mWorldPoints being current. I document that expectation instead of adding a refresh inside the query, which would change when the pose is recorded.

@@ -4,7 +4,9 @@
  * OnDrawGizmos drives the refresh: when the transform has moved or the derived arrays' lengths
  * disagree with mPoints, UpdateAllInfo rebuilds them and records the pose. Callers walk the path
  * with a Waypoint cursor; GetClosestWaypoint seeds it and GetNextWaypoint advances it by the end
- * behavior. With debug on, edit transforms and the path are drawn, and destroyed edit transforms
+ * behavior. Callers can also sample a position or heading at a distance travelled along the path,
+ * where the same end behavior decides whether the distance wraps, clamps or bounces.
+ * With debug on, edit transforms and the path are drawn, and destroyed edit transforms
  * are pruned and the local points rebuilt.
  */
 using UnityEngine;
@@ -23,8 +25,8 @@
     }
 
     /// <summary>
-    /// kDefault means unset: as the component setting GetNextWaypoint treats it as kLoop, and as
-    /// the override argument it defers to the component setting.
+    /// kDefault means unset: as the component setting GetNextWaypoint and the distance queries
+    /// treat it as kLoop, and as the override argument it defers to the component setting.
     /// </summary>
     public enum EndBehavior {
         kDefault,
@@ -42,6 +44,10 @@
     public bool mIsDebugAfterEdit;
 
     //variables
+    /// <summary>
+    /// Length of each segment, the last closing back to point 0. The distance queries count that
+    /// closing entry only under kLoop.
+    /// </summary>
     [HideInInspector]
     public float[] mDistances = new float[0];
 
@@ -62,7 +68,8 @@
     public Vector3[] mWorldPoints = new Vector3[0];
 
     /// <summary>
-    /// Unit direction from each point to the next, the last wrapping to point 0.
+    /// Unit direction from each point to the next, the last wrapping to point 0. GetForwardAtDistance
+    /// reads the entry of the segment it lands on, negated on the way back under kReverse.
     /// </summary>
     [HideInInspector]
     public Vector3[] mWorldForwards = new Vector3[0];
@@ -118,16 +125,7 @@
     /// kReverse gives 1.
     /// </summary>
     public void GetNextWaypoint(ref Waypoint inWaypoint, EndBehavior inOverrideEndBehavior = EndBehavior.kDefault) {
-        EndBehavior behavior;
-        if (mEndBehavior == EndBehavior.kDefault) {
-            behavior = EndBehavior.kLoop;
-        } else {
-            behavior = mEndBehavior;
-        }
-
-        if (inOverrideEndBehavior != EndBehavior.kDefault) {
-            behavior = inOverrideEndBehavior;
-        }
+        EndBehavior behavior = ResolveEndBehavior(inOverrideEndBehavior);
 
         // Cleared on every call so the flag only reports the latest step.
         inWaypoint.mIsAtEnd = false;
@@ -171,6 +169,113 @@
 
         // Read after the index is settled, so every branch leaves mPos matching mId.
         inWaypoint.mPos = mWorldPoints[inWaypoint.mId];
+    }
+
+    /// <summary>
+    /// A non-default override wins; otherwise the component setting, with kDefault meaning kLoop.
+    /// </summary>
+    private EndBehavior ResolveEndBehavior(EndBehavior inOverrideEndBehavior) {
+        if (inOverrideEndBehavior != EndBehavior.kDefault) {
+            return inOverrideEndBehavior;
+        }
+        if (mEndBehavior == EndBehavior.kDefault) {
+            return EndBehavior.kLoop;
+        }
+        return mEndBehavior;
+    }
+
+    /// <summary>
+    /// Segments that make up the travelled path: kLoop rides the closing segment from the last point
+    /// back to point 0, kStop and kReverse do not. Bounded by the derived arrays in case they have
+    /// not been rebuilt yet.
+    /// </summary>
+    private int GetSegmentCount(EndBehavior inBehavior) {
+        int count = mWorldPoints.Length;
+        if (inBehavior != EndBehavior.kLoop) {
+            count--;
+        }
+        return Mathf.Clamp(count, 0, Mathf.Min(mDistances.Length, mWorldForwards.Length));
+    }
+
+    /// <summary>
+    /// Length of the path as travelled under the resolved end behavior. Reads mDistances as stored,
+    /// so a moved path needs UpdateAllInfo first.
+    /// </summary>
+    public float GetPathLength(EndBehavior inOverrideEndBehavior = EndBehavior.kDefault) {
+        int count = GetSegmentCount(ResolveEndBehavior(inOverrideEndBehavior));
+        float length = 0f;
+        for (int i = 0; i < count; i++) {
+            length += mDistances[i];
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Position after travelling inDistance from point 0. kLoop wraps the distance, kStop clamps it
+    /// to the path, kReverse bounces back and forth between the ends.
+    /// </summary>
+    public Vector3 GetPointAtDistance(float inDistance, EndBehavior inOverrideEndBehavior = EndBehavior.kDefault) {
+        Vector3 forward;
+        return SampleAtDistance(inDistance, inOverrideEndBehavior, out forward);
+    }
+
+    /// <summary>
+    /// Unit heading at the same place GetPointAtDistance returns; zero on an empty or zero-length
+    /// path.
+    /// </summary>
+    public Vector3 GetForwardAtDistance(float inDistance, EndBehavior inOverrideEndBehavior = EndBehavior.kDefault) {
+        Vector3 forward;
+        SampleAtDistance(inDistance, inOverrideEndBehavior, out forward);
+        return forward;
+    }
+
+    /// <summary>
+    /// With points (0,0,0), (3,0,0), (3,4,0) and distance 5, kLoop gives (3,2,0); with distance 10,
+    /// kStop gives (3,4,0) and kReverse gives (3,1,0) heading back toward the start.
+    /// </summary>
+    private Vector3 SampleAtDistance(float inDistance, EndBehavior inOverrideEndBehavior, out Vector3 outForward) {
+        outForward = Vector3.zero;
+        if (mWorldPoints.Length == 0) {
+            return this.transform.position;
+        }
+
+        EndBehavior behavior = ResolveEndBehavior(inOverrideEndBehavior);
+        int count = GetSegmentCount(behavior);
+        float length = GetPathLength(inOverrideEndBehavior);
+        if (count == 0 || length <= 0f) {
+            return mWorldPoints[0];
+        }
+
+        float d = inDistance;
+        bool isReturning = false;
+        switch (behavior) {
+            case EndBehavior.kLoop:
+                d = Mathf.Repeat(d, length);
+                break;
+            case EndBehavior.kStop:
+                d = Mathf.Clamp(d, 0f, length);
+                break;
+            case EndBehavior.kReverse:
+                d = Mathf.Repeat(d, length * 2f);
+                if (d > length) {
+                    d = length * 2f - d;
+                    isReturning = true;
+                }
+                break;
+        }
+
+        for (int i = 0; i < count; i++) {
+            // Zero-length segments are passed over; the last counted segment takes any remainder.
+            if (d < mDistances[i] || i == count - 1) {
+                int next = (i == mWorldPoints.Length - 1) ? 0 : i + 1;
+                float t = mDistances[i] > 0f ? Mathf.Clamp01(d / mDistances[i]) : 0f;
+                outForward = isReturning ? -mWorldForwards[i] : mWorldForwards[i];
+                return Vector3.Lerp(mWorldPoints[i], mWorldPoints[next], t);
+            }
+            d -= mDistances[i];
+        }
+
+        return mWorldPoints[0];
     }
 
     /// <summary>
@@ -281,7 +386,8 @@
 
     /// <summary>
     /// For points (0,0,0), (3,0,0), (3,4,0) the result is 3, 4 and 5, the last closing back to the
-    /// start.
+    /// start. GetPathLength sums all three (12) under kLoop and only the first two (7) under kStop
+    /// and kReverse.
     /// </summary>
     private void UpdateDistances() {
         if (mDistances.Length != mWorldPoints.Length) {
